The summoned umbrella's follow phase moves jerkily. It snaps straight to full speed the moment it starts following. It keeps that speed right up to one unit from the target, then stops dead. When the target hovers around that distance, the umbrella visibly stutters between moving and standing still.

The umbrella should instead:
- speed up gradually,
- slow down smoothly as it closes in,
- come to rest without a jolt,
- glide to a halt if it loses its target.

Top speed, acceleration, stopping distance and braking distance should be tunable per prefab in the inspector.

Today `Update` in the follow phase does three things. It reads the target position and takes the offset from the umbrella to it. If that offset is longer than 1f, it moves the umbrella by `_跟随速度 * Time.deltaTime` along the normalised direction. Otherwise it does nothing. The step is a constant-speed step. There is no notion of a current velocity, so the speed is either full `_跟随速度` or exactly zero, with nothing in between.

That binary speed is the cause of the visible problems. On the first follow frame the umbrella is already at top speed. At 60 fps and the default speed of 5 it covers about 0.083 units that frame. At 1.01 units away it is still moving at 5. At 0.99 units it is frozen.

A player standing roughly one unit from the umbrella and shuffling back and forth keeps pushing the distance across that threshold. The umbrella then alternates between full-speed steps and standing still. The comment above the check says the threshold exists to avoid jitter. In practice it only avoids jitter when the target is perfectly still.

There is a smaller oddity when the follow target is null: `Update` simply returns. If the target goes away mid-chase, the umbrella freezes in place instantly, which is the same hard stop in another form.

I want a real velocity that is steered toward a wanted velocity at a bounded rate. The umbrella gets a new private `Vector2` holding its current speed. Each frame I compute what the velocity should be, given the distance to the target. Then I move the current velocity toward that value with `Vector2.MoveTowards`, limited to `_跟随加速度 * Time.deltaTime`, and integrate the position from it.

I considered `Vector2.SmoothDamp` and a lerp toward the target. SmoothDamp is framed around a smooth time rather than an acceleration, so it would not make acceleration an explicit number the way `_跟随加速度` does. A lerp has no top speed at all and moves fastest when the target is far away, which is wrong for a hazard the player should be able to outrun. MoveTowards on the velocity keeps `_跟随速度` as the hard cap and makes acceleration an explicit, tunable number.

The wanted velocity comes from a small helper that takes the offset to the target:
- Inside `_跟随停止半径` it returns zero. The default is 1f, so the old stopping distance is kept.
- Outside `_跟随减速半径` (default 3f) it returns full `_跟随速度` along the direction.
- In between, the speed falls linearly from full speed to zero. I divide by the band width `_跟随减速半径 - _跟随停止半径` only when that width is positive.

If a designer sets the braking radius at or below the stopping radius, there is no ramp. The umbrella then runs at full speed up to the stop radius and brakes there at the acceleration rate. At speed 5 and acceleration 20, that overshoots about 5²/(2·20) = 0.625 units into the stop circle. That is acceptable and predictable, so I do not clamp the setting.

To show the difference with numbers, take 60 fps and the default values.

Case one: a target 10 units away.
- Old code: about 0.083 units on the very first frame.
- New code: the first frame raises the speed from 0 to 20/60 ≈ 0.33, moving about 0.0056 units. Top speed of 5 is reached after a quarter of a second.

Case two: a target 2 units away.
- Old code: still a full 0.083-unit step every frame until the umbrella hits 1 unit, then an abrupt stop.
- New code: the wanted speed is 5 · (2 − 1) / (3 − 1) = 2.5. It shrinks toward zero as the distance approaches 1.

At 1.01 units, the wanted speed is 0.025 instead of 5.

A null target no longer freezes the umbrella. I treat it as a wanted velocity of zero, so the umbrella brakes at the acceleration rate and glides to rest. When `F_设置跟随目标` later hands it a new target, it accelerates again from whatever speed it still has. This is a deliberate behavioural change and the only one that is not purely about smoothness.

The velocity has to be cleared whenever the follow phase ends. Otherwise an umbrella that disappears while moving would reappear and shoot off with its old speed the next time it follows. `F_伞出现`, `F_伞消失` and `F_隐藏` each set `_进入跟随阶段 = false` today. I route all three through one private helper that clears the flag and zeroes the velocity, so the reset cannot be forgotten in one of them.

`F_进入跟随阶段` itself does not reset the velocity. Calling it twice while already following would otherwise cause a one-frame stall. The velocity is already zero whenever the phase was properly ended.

I keep writing the position only while the umbrella actually has a velocity. The old code likewise left `transform.position` untouched inside the stop radius, so an idle umbrella still never has its transform rewritten. Assigning a `Vector2` to the position still drops z to 0 while moving, exactly as the old `curr + ...` assignment did.

The public surface stays the same:
- `_跟随速度` keeps its name and default of 5, so values already serialised on prefabs are preserved and it now means top speed.
- The three new tuning fields are public with defaults, so existing prefabs pick them up without edits.
- `F_Init`, `F_伞出现`, `F_伞消失`, `F_隐藏`, `F_设置跟随目标` and `F_进入跟随阶段` keep their signatures.

The boss script calls only those and the prefab setup only locates the component by child name, so none of the callers need to change. Lightning spawning and the `_已经出现` guard are untouched.

A test should pin down several things:
- The first follow frame moves far less than a full-speed step.
- The speed never exceeds `_跟随速度`.
- The umbrella settles without oscillating once inside `_跟随停止半径`.
- Hiding and re-showing leaves no leftover velocity.
- Clearing the target mid-chase makes the umbrella decelerate to a stop rather than freeze.
- With the braking radius set at or below the stopping radius, nothing divides by zero.

@@ -29,12 +29,31 @@
     }
 
 
+    /// <summary>
+    /// Top speed of the follow phase. The umbrella accelerates toward it instead of jumping straight to it.
+    /// </summary>
     public float _跟随速度 = 5f;
+    /// <summary>
+    /// How much the current speed may change per second, both when speeding up and when braking.
+    /// </summary>
+    public float _跟随加速度 = 20f;
+    /// <summary>
+    /// Inside this distance to the target the umbrella wants to stand still.
+    /// </summary>
+    public float _跟随停止半径 = 1f;
+    /// <summary>
+    /// Between this distance and _跟随停止半径 the wanted speed falls linearly from _跟随速度 to 0.
+    /// </summary>
+    public float _跟随减速半径 = 3f;
     public float _概率召雷率 = 0.3f;
 
 
     Transform _Tsf_跟随目标;
     bool _进入跟随阶段;
+    /// <summary>
+    /// Velocity carried between frames during the follow phase. Zeroed whenever the phase ends.
+    /// </summary>
+    Vector2 _当前速度;
 
     public void F_设置跟随目标(Transform tsf)
     {
@@ -51,7 +70,7 @@
         _已经出现 = true;
         _Ani.Play("伞出现", 0, 0);
         _Ani.SetBool("is伞消失", false);
-        _进入跟随阶段 = false;
+        F_停止跟随();
     }
     public void F_伞消失()
     {
@@ -61,19 +80,28 @@
         }
         _已经出现 = false;
         _Ani.SetBool("is伞消失", true);
-        _进入跟随阶段 = false;
+        F_停止跟随();
     }
     public void F_隐藏()
     {
         _已经出现 = false;
         _Ani.Play("已消失", 0, 0);
         _Ani.SetBool("is伞消失", false);
-        _进入跟随阶段 = false;
+        F_停止跟随();
     }
 
     public void F_进入跟随阶段()
     {
         _进入跟随阶段 = true;
+    }
+
+    /// <summary>
+    /// Leaves the follow phase and drops any leftover speed, so the next follow phase starts from rest.
+    /// </summary>
+    void F_停止跟随()
+    {
+        _进入跟随阶段 = false;
+        _当前速度 = Vector2.zero;
     }
 
     public void F_Ani_召雷()
@@ -96,29 +124,44 @@
         {
             return;
         }
-        if (_Tsf_跟随目标 == null)
-        {
-            return;
-        }
-        Vector2 dst = _Tsf_跟随目标.position;
-
 
         Vector2 curr = transform.position;
-        Vector2 dir = dst - curr;
-
-
-        float distance = dir.magnitude;
-
-        // Ensure minimal movement when very close to avoid jitter
-        if (distance > 1f)
+        // Without a target the wanted velocity is zero, so the umbrella brakes to a halt
+        // instead of freezing in place.
+        Vector2 期望速度 = Vector2.zero;
+        if (_Tsf_跟随目标 != null)
         {
-            Vector2 direction = dir / distance; //归一化
-            // Fixed-speed step. At speed 5 and 60 fps it moves about 0.083 units per frame and
-            // stops within 1 unit.
-            transform.position = curr + _跟随速度 * Time.deltaTime * direction;
+            Vector2 dst = _Tsf_跟随目标.position;
+            期望速度 = F_计算期望速度(dst - curr);
         }
 
+        // Steer the current velocity toward the wanted one at a limited rate, so starting, braking
+        // and turning are smooth instead of jumping between full speed and standstill.
+        _当前速度 = Vector2.MoveTowards(_当前速度, 期望速度, _跟随加速度 * Time.deltaTime);
+        if (_当前速度 != Vector2.zero)
+        {
+            transform.position = curr + _当前速度 * Time.deltaTime;
+        }
+    }
 
+    /// <summary>
+    /// Wanted velocity for the offset dir from the umbrella to its target: full _跟随速度 outside
+    /// _跟随减速半径, falling linearly to 0 at _跟随停止半径, and 0 inside it.
+    /// </summary>
+    Vector2 F_计算期望速度(Vector2 dir)
+    {
+        float distance = dir.magnitude;
+        if (distance <= _跟随停止半径)
+        {
+            return Vector2.zero;
+        }
+        float speed = _跟随速度;
+        float 减速距离 = _跟随减速半径 - _跟随停止半径;
+        if (减速距离 > 0f && distance < _跟随减速半径)
+        {
+            speed *= (distance - _跟随停止半径) / 减速距离;
+        }
+        return dir / distance * speed; //归一化后乘速度
     }
 
 
